When a lexer has more than one recorded parent, popping back to the parent removes the latest record but can still return to a parent that was already left. Each pop should continue in the parent it removes, so nested states unwind correctly and the following text is tokenized by the right lexer.

In the pop-to-parent branch, the constructor calls `PreviousParents.Pop()`, throws the popped type away and takes `CurrentParentLexer` as the next state. Nothing in that branch updates `CurrentParentLexer`, so the answer is right only while that property matches the top of the stack. The loop in `ClearStateStack` treats the same data differently: it resolves the popped type through `StateLexerProvider` and stores the resulting lexer in `CurrentParentLexer`.

Take a lexer whose `PreviousParents` holds P with Q on top, and whose `CurrentParentLexer` is Q. Under the present lines the first pop removes Q and continues in Q, which is correct. If the lexer pops again without a new parent being set in between, P is removed but the next state is still Q. With the new lines the first pop still gives Q, and the second gives P. With a single record that matches `CurrentParentLexer`, both versions give the same lexer.

I could refresh `CurrentParentLexer` from the remaining top of the stack after each pop, but that would give the property a different meaning from the one in the `ClearStateStack` loop, where it holds the parent just popped. I prefer to put the loop's pop, resolve and store steps into one helper, `PopParent`, and use it in both places. The loop keeps its behaviour, and the two paths can no longer disagree about which parent a record stands for. `PopParent` needs a non-empty stack, and both callers check `PreviousParents.Any()` first.

The single-line comment lexer is one that asks for `PopToParent`, so ordinary comments go through this branch. `StateLexer` probably records the type and sets `CurrentParentLexer` together on entry, in which case simple nesting is unaffected; that still has to be checked. A caller can notice that a pop now also writes `CurrentParentLexer`. A test should record two different parents on one lexer, build two `PopToParent` results before the end of the buffer, and expect `NextLexicalState` to be the later parent first and the earlier one second.

@@ -53,8 +53,7 @@
                     // lexer is used.
                     if (lexerUsed.PreviousParents.Any())
                     {
-                        lexerUsed.PreviousParents.Pop();
-                        NextLexicalState = lexerUsed.CurrentParentLexer;
+                        NextLexicalState = PopParent(lexerUsed);
                     }
                     else
                     {
@@ -100,12 +99,21 @@
             var currentLexer = lexer;
             while (currentLexer.PreviousParents.Any())
             {
-                // Parents are recorded as types and resolved to instances through the provider.
-                var nextLexer = currentLexer.StateLexerProvider[currentLexer.PreviousParents.Pop()];
-                currentLexer.CurrentParentLexer = nextLexer;
-                currentLexer = nextLexer;
+                currentLexer = PopParent(currentLexer);
             }
             return defaultLexer;
         }
+
+        /// <summary>
+        /// Pops the latest recorded parent of the lexer, makes it the lexer's CurrentParentLexer
+        /// and returns it. The lexer must have at least one recorded parent.
+        /// </summary>
+        private StateLexer PopParent(StateLexer lexer)
+        {
+            // Parents are recorded as types and resolved to instances through the provider.
+            var parentLexer = lexer.StateLexerProvider[lexer.PreviousParents.Pop()];
+            lexer.CurrentParentLexer = parentLexer;
+            return parentLexer;
+        }
     }
 }
